Some command builders silently send the wrong number when a value does not fit its place in the frame. Asking for a waveform index of 65536 or -1 produces a valid-looking request for a different record. The two-byte BPM settings and AutoMeasureNumber wrap in the same way when written, and setting the clock to a year outside 2000 to 2255 sends some other year. The device cannot detect this, because the checksum matches the wrong bytes. Such values should be refused with an ArgumentOutOfRangeException that names the offending value. Frames for values that fit must stay byte for byte the same.

The frame has fixed slots: two bytes for a waveform index and for the BPM pressure and time settings, one byte for AutoMeasureNumber and one for the year offset. The present lines fill those slots with plain byte casts on `/ 256`, `% 256` or the raw number. In C#'s default unchecked context such a cast never complains; it keeps the low eight bits and drops the rest. The comment in `dataRead` even admits that only 0 to 65535 fit, yet nothing enforces it.

What makes this worse than an ordinary bad argument is that the checksum is computed over the list after the damaged bytes are in it. The frame is therefore perfectly consistent and the device has no reason to reject it. The mistake turns up later as the wrong waveform, a wrong setting or a wrong clock, far from the call that caused it.

Take `dataRead` with index 65536. The division gives 256, which casts to 00, and the remainder is 00, so the frame asks for index 0. With index -1, integer division gives 0 and the remainder is -1, which casts to FF, so the frame asks for index 255. Under the new lines both calls throw an ArgumentOutOfRangeException with the parameter name `index` and the actual value. Index 300 still gives 01 2C, exactly as the comment describes.

The settings behave the same way. A RestTime of 70000 divides to 273, which casts to 0x11, and leaves a remainder of 112, which is 0x70, so the device is told 4464. An AutoMeasureNumber of 256 becomes 0. For the clock, 1999 gives an offset of -1, cast to 255, which stands for 2255. A DateTime that was never assigned has year 1; its offset of -1999 casts to 49, so the device would be set to 2049. That last case is the easiest one to hit by accident, and nothing about the result looks like an obvious error.

I considered clamping to the nearest value that fits. That only swaps one wrong number for another: index 65536 would fetch record 65535, and an unassigned date would set the clock to 2000. The builder cannot know what the caller meant, so refusing is the honest answer. Wrapping the casts in `checked` is closer, but it throws a bare OverflowException with no field name, and it would be uneven for negatives: for -1 the high-byte cast succeeds and only the low one fails. An explicit range test says what is allowed and which value broke it.

The two-byte split occurs five times, once for the index and four times for settings, so I want one private helper that checks the range and returns the high and low byte. A second small helper covers the one-byte case. Both take a `long`. The property types of `Setting_BPM` are declared elsewhere and are probably `int`, but a `long` parameter accepts any of the usual integer types without a cast that might itself wrap. AutoMeasureNumber already goes through an explicit cast today, so I keep one there and widen it to `long` instead of narrowing it to `byte`.

The settings payload is currently a single array initializer, which cannot take a two-element result from a helper. Appending the fields to the list one after another solves that, but the positions have to survive. In order they are two bytes of AUS_HI_infPressure, two zeros, two bytes of HI_infPressure, SoftSWSET1, the hide flag, a zero, two bytes each of RestTime and IntervalTime, AutoMeasureNumber and a final zero. That is fifteen bytes, which with the command and two checksum bytes still matches the count of 0x12.

For the year I prefer a direct test in `timeWrite` over the one-byte helper. The helper would see the offset, so its exception would report -1 for 1999, which helps nobody. Testing `dateTime.Year` against 2000 and 2255 lets the exception carry the whole date and state the limits in years. The other time fields always fit a byte and need nothing.

The visible difference for callers is that these three methods can now throw where they used to return a misleading message. A value that fits never reaches a throw, so correct callers get the same bytes. It still has to be checked whether any screen passes something like -1 in a setting to mean "unset"; that would already be sent as 255 for a two-byte field, so it is probably not intended anywhere. The class summary should mention the exception, since it applies to several methods.

Tests should pin the edges: index 0, 300 and 65535 yield 00 00, 01 2C and FF FF, while -1 and 65536 throw. Years 2000 and 2255 yield 00 and FF, while 1999 and 2256 throw. For the settings, I would compare one complete frame with distinct values in every field against expected bytes, so a shifted slot is caught, then try each checked field just past its limit and confirm that the exception names it.

@@ -16,7 +16,8 @@
 namespace WBP_Office.SendMessage
 {
     /// <summary>
-    /// Holds no state, so any method can be called in any order and from any thread.
+    /// Holds no state, so any method can be called in any order and from any thread. A number that
+    /// does not fit its bytes in the frame throws ArgumentOutOfRangeException; it is never cut.
     /// </summary>
     public static class ToCommand
     {
@@ -41,8 +42,8 @@
             // checksum bytes.
             List<byte> ret = new List<byte>(10) { 0x4d, 0xff, 0x00, 0x06, (byte)Command.dataRead };
             // For example, index 300 gives 300/256 = 1 and 300%256 = 44, so the bytes are 01 2C.
-            // Only indexes 0 to 65535 fit these two bytes.
-            ret.AddRange(new byte[2] { (byte)(index / 256), (byte)(index % 256) });
+            // Only indexes 0 to 65535 fit these two bytes; any other index throws.
+            ret.AddRange(ToTwoBytes(index, "index"));
             ret.Add((byte)format);
             // The checksum is taken over everything added so far, header and count included, so it
             // must be the last thing appended.
@@ -119,28 +120,20 @@
         /// </summary>
         public static Message settingWrite_BPM(Setting_BPM setting)
         {
-            // Each 16-bit value below is split high byte first. AutoMeasureNumber is cast to one
-            // byte.
+            // Each 16-bit value below is split high byte first. AutoMeasureNumber takes one byte.
+            // A value that does not fit its slot throws.
             List<byte> ret = new List<byte>(22) { 0x4d, 0xff, 0x00, 0x12, (byte)Command.settingWrite_BPM };
             // Payload layout is fixed by position; the zero bytes hold their slots.
-            ret.AddRange(new byte[]
-            {
-                (byte)(setting.AUS_HI_infPressure / 256),
-                (byte)(setting.AUS_HI_infPressure % 256),
-                0,
-                0,
-                (byte)(setting.HI_infPressure / 256),
-                (byte)(setting.HI_infPressure % 256),
-                setting.SoftSWSET1,
-                (byte)(setting.SW_AUS_Hide ? 0x01 : 0x00),
-                0,
-                (byte)(setting.RestTime / 256),
-                (byte)(setting.RestTime % 256),
-                (byte)(setting.IntervalTime / 256),
-                (byte)(setting.IntervalTime % 256),
-                (byte)setting.AutoMeasureNumber,
-                0
-            });
+            ret.AddRange(ToTwoBytes(setting.AUS_HI_infPressure, "AUS_HI_infPressure"));
+            ret.AddRange(new byte[2] { 0, 0 });
+            ret.AddRange(ToTwoBytes(setting.HI_infPressure, "HI_infPressure"));
+            ret.Add(setting.SoftSWSET1);
+            ret.Add((byte)(setting.SW_AUS_Hide ? 0x01 : 0x00));
+            ret.Add(0);
+            ret.AddRange(ToTwoBytes(setting.RestTime, "RestTime"));
+            ret.AddRange(ToTwoBytes(setting.IntervalTime, "IntervalTime"));
+            ret.Add(ToOneByte((long)setting.AutoMeasureNumber, "AutoMeasureNumber"));
+            ret.Add(0);
             ret.AddRange(PrivateFunction.GetChecksum(ret));
             return new Message((byte)Command.settingWrite_BPM, new byte[][] { ret.ToArray() });
         }
@@ -173,8 +166,12 @@
         {
             // Count 0x09 is the command, six time fields and the checksum.
             List<byte> ret = new List<byte>(14) { 0x4d, 0xff, 0x00, 0x09, (byte)Command.timeWrite };
-            // The year byte can only hold the years 2000 to 2255. Month through second each fit
-            // one byte as they are.
+            // The year byte can only hold the years 2000 to 2255, so any other year throws. Month
+            // through second each fit one byte as they are.
+            if (dateTime.Year < 2000 || dateTime.Year > 2255)
+            {
+                throw new ArgumentOutOfRangeException("dateTime", dateTime, "The year must be between 2000 and 2255.");
+            }
             ret.Add((byte)(dateTime.Year - 2000));
             ret.Add((byte)dateTime.Month);
             ret.Add((byte)dateTime.Day);
@@ -195,5 +192,29 @@
                     new byte[7] { 0x4d, 0xff, 0x00, 0x03, (byte)Command.userInfoRead, 0x01, 0x54 }
                 });
         }
+
+        /// <summary>
+        /// Splits a value into two bytes, high byte first. Throws if it is not 0 to 65535.
+        /// </summary>
+        private static byte[] ToTwoBytes(long value, string name)
+        {
+            if (value < 0 || value > 65535)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be between 0 and 65535.");
+            }
+            return new byte[2] { (byte)(value / 256), (byte)(value % 256) };
+        }
+
+        /// <summary>
+        /// Converts a value to a single byte. Throws if it is not 0 to 255.
+        /// </summary>
+        private static byte ToOneByte(long value, string name)
+        {
+            if (value < 0 || value > 255)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be between 0 and 255.");
+            }
+            return (byte)value;
+        }
     }
 }
